When a brave skill is refused because of the partner character, nothing says why. The partner's own skill_use_chk result is overwritten, and seven separate conditions can force the refusal. We need a diagnostic line that shows which partner state blocked it, for both the SP and BP modes.

In brave_skill_use_chk, once the actor's skill_use_chk returns 0, the partner is looked up through btl_narabi_idx_get. skill_use_chk is run for it, and then a long condition can set ret to 1. That condition covers partner HP at or below zero, stat bits 0x0800 or 0x0400, three flg2 bits, berserker_chk, flg bit 0x0004, scr_hensu[KEY_DIR_7] below 60, and a nonzero btl_chr_vector. When any of these holds, the caller only sees 1. The menu and battle code both use this result to grey out or reject the skill, so a refused combo gives no hint about which of the seven checks fired. It also hides whether the partner's own skill_use_chk had already failed, because that value is overwritten.

The natural place to report this is inside the block that forces the refusal, just before ret = 1. At that point ret still holds the partner's skill_use_chk result, and every value the condition tested can be read directly. I log the raw values rather than trying to name the single failing clause. That keeps the condition untouched and avoids duplicating its logic in a second, possibly diverging copy. The bit fields are printed in hex so they can be matched against the masks. UnityEngine is already imported, so Debug.Log needs no new import. The SP and BP branches are separate blocks, so each gets its own line, tagged with the mode.

The return value, the order of the checks and everything the callers receive stay the same. berserker_chk is called for the message, even when the condition stopped before reaching it. It only reads flags and equipment checks, so this is probably side-effect free, but that is worth confirming for chr_soubi_chk. Nothing is logged when the partner's scr_hensu entry is -1 or when the actor's own check fails. Those paths do not involve the partner override. A test should pin down that the return value is identical with the logging in place for each of the seven conditions.

Example: the partner has hp 0 and its skill_use_chk returns 0. Today the function returns 1 silently. With the change it still returns 1, and in mode 0 it also logs a line saying the SP skill is blocked, with partner_chk=0 and hp=0. If no condition holds, no log is written and the partner's result is returned as before.

@@ -116,6 +116,16 @@
                         || app.btl_chr_vector[sc_idx] != 0 /* ‚P¶ŽžŒüƒLƒƒƒ‰‚É•€—D•K¥‚ª‚©‚©‚Á‚Ä‚¢‚é */
                         )
                     {
+                        Debug.Log("brave_skill_use_chk: partner blocks SP skill skl_idx=" + skl_idx
+                            + " sc_chr=" + sc_chr + " sc_idx=" + sc_idx
+                            + " partner_chk=" + ret
+                            + " hp=" + app.btl_chr_hp_write[sc_idx]
+                            + " stat=0x" + app.btl_chr_stat[sc_idx].ToString("X")
+                            + " flg=0x" + app.btl_chr_flg[sc_idx].ToString("X")
+                            + " flg2=0x" + app.btl_chr_flg2[sc_idx].ToString("X")
+                            + " berserker=" + berserker_chk(app, sc_idx)
+                            + " scr_hensu[KEY_DIR_7]=" + app.scr_hensu[KEY_DIR_7]
+                            + " vector=" + app.btl_chr_vector[sc_idx]);
                         ret = 1;
                     }
                 }
@@ -140,6 +150,16 @@
                         || app.btl_chr_vector[sc_idx] != 0 /* ‚P¶ŽžŒüƒLƒƒƒ‰‚É•€—D•K¥‚ª‚©‚©‚Á‚Ä‚¢‚é */
                         )
                     {
+                        Debug.Log("brave_skill_use_chk: partner blocks BP skill skl_idx=" + skl_idx
+                            + " sc_chr=" + sc_chr + " sc_idx=" + sc_idx
+                            + " partner_chk=" + ret
+                            + " hp=" + app.btl_chr_hp_write[sc_idx]
+                            + " stat=0x" + app.btl_chr_stat[sc_idx].ToString("X")
+                            + " flg=0x" + app.btl_chr_flg[sc_idx].ToString("X")
+                            + " flg2=0x" + app.btl_chr_flg2[sc_idx].ToString("X")
+                            + " berserker=" + berserker_chk(app, sc_idx)
+                            + " scr_hensu[KEY_DIR_7]=" + app.scr_hensu[KEY_DIR_7]
+                            + " vector=" + app.btl_chr_vector[sc_idx]);
                         ret = 1;
                     }
                 }
